When an existing-upgrade slot cannot be drawn, nobody can tell which one failed. An unsupported rarity or reroll currency throws an exception that names neither the slot nor the upgrade nor the bad value. The slot's own button also leaves no trace of what it sends to the upgrade panel, so a wrong reroll price or a stale reroll count is hard to track down. The reroll handler does nothing at all, silently. The Unity console should say which slot, which upgrade and which values were involved, and clicking the message should point at the slot object. The thrown exceptions themselves must not change.

`UpdatePanel` fills the slot in a fixed order. It sets the localized name, then the rarity tint, then the reroll price text and currency icon, and finally it rewires `SlotButton`. Both switch statements end in a `default` that throws. The rarity one throws a bare `ArgumentOutOfRangeException()`. The currency one passes only the parameter name "Currency". Neither says which slot, which upgrade key or which enum value caused the failure. By the time either throws, the panel is already half updated: the name text is set, and in the currency case the price text is set as well. The stack trace leads to this method and no further.

Take a rarity value outside the three cases, say an upgrade with NameKey "upg_armor" in slot 2. Today the console shows only the generic out-of-range message, and the slot shows the new name with the old tint. After the change, an error is logged first: "ExistingUpgradeScript slot 2, upgrade 'upg_armor' (<rarity>): rarity has no panel color; only Common, Uncommon and Rare are supported." Then the same exception is thrown. The currency case works the same way, and its message also carries the price text that is already on screen.

I leave the exceptions exactly as they are: same type, same constructor, same parameter name. Callers up the chain may already catch `ArgumentOutOfRangeException` or rely on its `ParamName`. Putting richer text into the exception would change what those callers see. A separate `Debug.LogErrorFormat` call with `this` as the context object adds the detail without touching that contract. Unity then highlights the failing slot's GameObject when the message is clicked. With several slots in a list, that points straight at the broken one.

The second gap is the click path. The existing comment warns that the shown price depends on the `rerollsCount` passed in. It also says the listener captures `upgrade` and `rerollsCount` from the call but reads `Mediator` and `SlotNo` when clicked. That is exactly the kind of mismatch that is hard to see from the outside. I log two things, both only when `Debug.isDebugBuild` is true so release players are not flooded. The first is a summary at the end of `UpdatePanel`: the slot, the upgrade, the price text, the currency and the count it was computed for. The second is a line inside the listener just before it calls `ExistingUpgradeSlotClick`, with the same slot description and the `rerollsCount` actually sent. If those two counts differ from what the panel expects, the stale value is visible. For example, slot 0 updated with rerollsCount 1 and later clicked logs "slot 0 ... showing reroll price <price> SC for rerollsCount 1" and then "clicked, sending rerollsCount 1". Nothing changes functionally; the listener still makes the same single call with the same arguments. `RemoveAllListeners` still runs first, so only one logging listener exists per slot.

To keep the four messages consistent I add a small private helper that formats "ExistingUpgradeScript slot N, upgrade 'key' (rarity)". The helper only reads `NameKey` and `Rarity`, which `UpdatePanel` already reads, so it cannot fail where the current code would not. In the click lambda I pass the `SlotNo` field rather than the `slotNo` argument. That way the log shows the value the call really uses, which matches the comment.

`RerollClick` is public and empty, so it is probably wired to a button in the scene or prefab. Clicking it does nothing and says nothing. I won't invent behaviour for it. A warning that names the slot and says the click is ignored makes a dead button obvious during testing, and it keeps the method's signature and its lack of effect.

Edge cases: the logs read `upgrade.NameKey` and `upgrade.Rarity` only in places where the current code already reads them, so a null upgrade fails exactly where it failed before. The summary log runs after the currency switch, so it only appears for fully drawn slots. The `Select` and `Deselect` methods are untouched.

A test in play mode should pin a few things down. An unsupported rarity or currency logs one error naming the slot and value, then throws the same exception type with the same parameter name as before. A click in a development build logs the slot and count and still calls the upgrade panel once with unchanged arguments. `RerollClick` logs a warning and otherwise does nothing.

@@ -48,6 +48,9 @@
                 PanelToColor.color = RareColor;
                 break;
             default:
+                Debug.LogErrorFormat(this,
+                    "{0}: rarity has no panel color; only Common, Uncommon and Rare are supported.",
+                    DescribeSlot(slotNo, upgrade));
                 throw new ArgumentOutOfRangeException();
         }
 
@@ -64,19 +67,41 @@
                 break;
             default:
                 // Only HC and SC have icons.
+                Debug.LogErrorFormat(this,
+                    "{0}: reroll currency {1} has no icon; only HC and SC are supported. Price text already shows {2}.",
+                    DescribeSlot(slotNo, upgrade), price.RerollCurrency, PriceText.text);
                 throw new ArgumentOutOfRangeException("Currency");
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.LogFormat(this, "{0}: showing reroll price {1} {2} for rerollsCount {3}.",
+                DescribeSlot(slotNo, upgrade), PriceText.text, price.RerollCurrency, rerollsCount);
         }
 
         // The earlier listener goes, so a click sends only this update's values.
         SlotButton.onClick.RemoveAllListeners();
         // The lambda reads the Mediator and SlotNo fields when clicked, but it captures upgrade
         // and rerollsCount from this call.
-        SlotButton.onClick.AddListener(() => Mediator.UpgradePanel.ExistingUpgradeSlotClick(SlotNo, upgrade, rerollsCount));
+        SlotButton.onClick.AddListener(() =>
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat(this, "{0}: clicked, sending rerollsCount {1} to the upgrade panel.",
+                    DescribeSlot(SlotNo, upgrade), rerollsCount);
+            }
+            Mediator.UpgradePanel.ExistingUpgradeSlotClick(SlotNo, upgrade, rerollsCount);
+        });
     }
 
     public void RerollClick()
     {
+        Debug.LogWarningFormat(this, "ExistingUpgradeScript slot {0}: RerollClick has no handler and is ignored.", SlotNo);
+    }
 
+    private string DescribeSlot(int slotNo, PlaneUpgrade upgrade)
+    {
+        return string.Format("ExistingUpgradeScript slot {0}, upgrade '{1}' ({2})", slotNo, upgrade.NameKey, upgrade.Rarity);
     }
 
     /// <summary>
